The copy button on the user-geometry page only ever copies the whole box: ten lines with label and value run together. To compare grids in a spreadsheet, users must strip the labels and turn the column into a row by hand. Shift-click on copy should give the last calculated values as one tab-separated row, and Ctrl+Shift-click the same row under a row of labels. If nothing has been calculated, or the model had no grid, Shift-click should copy the text as now. The tooltip should mention both, and a busy clipboard should be reported. Plain copy and the calculated text stay unchanged.

The copy handler has one behaviour. It calls SelectAll on ed_edit_ and then Copy, so whatever the user had selected, the whole text lands on the clipboard. Modifier keys are ignored, so a Shift-click today gives the same result as a plain click.

The text comes from onCalculate, which joins ten strings with Environment.NewLine. Each string is a label, a space and a value, from x0 through dk and rotation to nk. That suits an algorithm that reads labelled lines, but it suits a table badly. A spreadsheet splits pasted text on tabs and line breaks, so the whole thing falls into one column, with label and number in the same cell.

Take a grid with origin 1000, 2000 and -1500, increments 50, 50 and 2, rotation 30 and dimensions 10, 20 and 5. The present lines put "x0 1000", "y0 2000", "z0 -1500" and so on, down to "nk 5", on the clipboard, whichever keys are held. Someone who collects several grids in a sheet has to clean and transpose those ten cells for every grid.

With the new behaviour a plain click still yields those ten lines. A Shift-click yields 1000, 2000, -1500, 50, 50, 2, 30, 10, 20 and 5 on one line with tabs between them, which pastes into ten cells of one row. With Ctrl held as well, a line reading x0, y0, z0, di, dj, dk, rotation, ni, nj, nk, also separated by tabs, comes first, so the columns have headings for the first grid that is pasted.

I choose modifier keys over a new button because the page already has a copy button, and its layout is probably laid down in the design base class, which I want to leave alone. Control.ModifierKeys comes from Windows Forms, which the page already builds on. The cost is that modifiers are hard to discover, so the tooltip has to spell them out. Its first line keeps the present wording, and two further lines name the combinations. I expect the tooltip helper to pass line breaks through, but that is worth a look on screen.

The next question is where the row gets its numbers. Splitting the box's text at the first space of each line is possible, but this handler only ever uses SelectAll and Copy on ed_edit_, and parsing back text that the page has just formatted is fragile. Keeping the formatted values when they are calculated is simpler. onCalculate therefore builds an array of ten strings, writes the box from it and remembers it in geometry_values_.

That choice has a consequence I accept. If the box can be edited by hand, a plain copy includes the edits, while the row holds what the last calculation produced. The request is for calculated values, and a half-edited text might not have ten parsable lines at all. The summary on onCopy and the tooltip both say that the row holds the last calculated values, so the difference is stated and not left to be found out.

The labels now serve two outputs, the text and the heading row, so they belong in one array. The values are listed in the same order, one to a line, which makes a mismatch easy to spot. The one pair that does not match by name is dk, whose value is g.diff. That holds today and must remain so, and the existing comment about it stays beside the value list.

The calculated text must not change by a character, since something downstream may read it. Today each value is formatted by string concatenation. I keep that by concatenating each field with an empty string, and then putting the label and one space in front. Because the same strings go into the row, numbers in a culture with a decimal comma appear with a comma in both places, which is also what a spreadsheet under the same regional settings expects.

The remembered values must not outlive the box they describe. When getPillarGridSubject returns null, the handler clears the text so that an earlier grid does not linger. It now drops geometry_values_ as well, otherwise Shift-click could copy the numbers of a grid that is no longer displayed. Whether the base class ever replaces the text by itself, for instance while refreshing dependencies, still has to be checked; if it does, the remembered values need clearing there too.

Before the first calculation geometry_values_ is null, and after one without a grid it is null again. In both cases Shift-click takes the ordinary path and copies the whole text. I prefer that to a click that does nothing, because the box may hold text from elsewhere and the button's basic promise still holds. Ctrl without Shift is also an ordinary copy, so only combinations that include Shift behave differently.

Clipboard.SetText throws ExternalException when another program keeps the clipboard locked. The exception type is available through the interop namespace that the file imports for its Guid attribute. I catch only that type and show a short message, because a silent failure would leave the user pasting old content into a sheet. The row is never empty, since it always contains nine tabs, so the exception SetText raises for an empty string cannot occur. The row path also leaves the selection in the box alone, as it has no need of SelectAll.

For the rest of the program nothing moves. The page is created with its parameterless constructor and added as a tab of the interpolation style, and everything new in the class is private. onCopy and onCalculate keep their signatures, so any derived class would still compile against them.

A test should fix the ten-line text for a known grid, including the dk line, and compare it exactly. It should then check the row for nine tabs and no line break, and the labelled form for two lines with equal numbers of tabs. The case most worth pinning is the sequence of calculating with a grid, calculating without one and then Shift-clicking, where the earlier grid's values must not reach the clipboard. The modifier combinations and the message for a locked clipboard are easiest to try by hand.

@@ -1,7 +1,9 @@
 /*
  * Gives the user-geometry page its behaviour: a calculate button writes the geometry of the
  * model's pillar grid into the page's text box, and a copy button puts that whole text on the
- * clipboard. handleInternalEvents wires both buttons after the base has wired its own, and
+ * clipboard. With Shift held the copy button puts the last calculated values there instead, as
+ * one tab-separated row for a spreadsheet; with Ctrl held as well, a row of labels comes first.
+ * handleInternalEvents wires both buttons after the base has wired its own, and
  * onInitialize gives the copy button its tooltip. Validation and dependency updates are left to
  * the base.
  */
@@ -21,12 +23,27 @@
 	#region *** Class Ids and Methods ***
 	private int top_zone_index_;
 	private int base_zone_index_;
+
+	/// <summary>
+	/// Labels of the geometry values, in the order in which onCalculate lists the values.
+	/// </summary>
+	private static readonly string[] geometry_labels_ = new string[] {
+		"x0", "y0", "z0", "di", "dj", "dk", "rotation", "ni", "nj", "nk" };
+
+	/// <summary>
+	/// The values last written to ed_edit_ by onCalculate, formatted as they are there; null
+	/// before the first calculation and after one that found no grid.
+	/// </summary>
+	private string[] geometry_values_;
 	#endregion
 
 	#region *** Internal events ***
 	/// <summary>
 	/// Selecting all before copying sends the whole text to the clipboard, whatever the user had
-	/// selected.
+	/// selected. With Shift held the last calculated values are copied as one row instead, and
+	/// with Ctrl and Shift held a row of labels goes above them. The row holds what onCalculate
+	/// produced, not later changes to the text. Without calculated values the whole text is
+	/// copied, whichever keys are held.
 	/// </summary>
 	protected void onCopy(Object sender, EventArgs e) {
 		using (UiUserControl.DisableEventScope scope = UiUserControl.getDisableEventScope(this)) {
@@ -34,8 +51,15 @@
 			try {
 				base.onEvent();
 
-				ed_edit_.SelectAll();
-				ed_edit_.Copy();
+				Keys modifiers = Control.ModifierKeys;
+				bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+				if (shift && geometry_values_ != null) {
+					bool with_labels = (modifiers & Keys.Control) == Keys.Control;
+					copyRow(getGeometryRow(with_labels));
+				} else {
+					ed_edit_.SelectAll();
+					ed_edit_.Copy();
+				}
 				completed = true;
 			}
 			finally {
@@ -59,17 +83,68 @@
 			// With no pillar grid the box is cleared rather than left showing an earlier grid.
 			if (pg == null) {
 				ed_edit_.setString(string.Empty);
+				// The copy button must not offer the values of an earlier grid either.
+				geometry_values_ = null;
 				return;
 			}
 			RegRotGrid3 g = Module1.getPillarGrid2(pg)->grid;
-			// Produces ten lines, each a label, a space and a value, such as "rotation " followed
-			// by g.rotation; the dk line takes its value from g.diff.
-			ed_edit_.setString(string.Join(Environment.NewLine, new string[] {
-				"x0 " + g.x0, "y0 " + g.y0, "z0 " + g.z0, "di " + g.di, "dj " + g.dj, "dk " + g.diff,
-				"rotation " + g.rotation, "ni " + g.ni, "nj " + g.nj, "nk " + g.nk }));
-		}
-	}
-
+			// One value for each entry of geometry_labels_, in the same order; the dk value is
+			// taken from g.diff.
+			string[] values = new string[] {
+				"" + g.x0,
+				"" + g.y0,
+				"" + g.z0,
+				"" + g.di,
+				"" + g.dj,
+				"" + g.diff,
+				"" + g.rotation,
+				"" + g.ni,
+				"" + g.nj,
+				"" + g.nk };
+			ed_edit_.setString(getGeometryText(values));
+			geometry_values_ = values;
+		}
+	}
+
+	#endregion
+
+	#region *** Geometry text and rows ***
+	/// <summary>
+	/// Returns the text for ed_edit_: one line for each value, made of its label, a space and
+	/// the value, such as "rotation 30".
+	/// </summary>
+	private static string getGeometryText(string[] values) {
+		string[] lines = new string[values.Length];
+		for (int i = 0; i < values.Length; i++) {
+			lines[i] = geometry_labels_[i] + " " + values[i];
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// Returns the calculated values as one tab-separated row, below a row of labels if
+	/// with_labels is set. Call it only when geometry_values_ is not null.
+	/// </summary>
+	private string getGeometryRow(bool with_labels) {
+		string row = string.Join("\t", geometry_values_);
+		if (with_labels) {
+			row = string.Join("\t", geometry_labels_) + Environment.NewLine + row;
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Puts the row on the clipboard. Another program can keep the clipboard locked; the user is
+	/// told so, as a paste would otherwise bring up older content.
+	/// </summary>
+	private static void copyRow(string row) {
+		try {
+			Clipboard.SetText(row);
+		}
+		catch (ExternalException) {
+			MessageBox.Show("The values were not copied: the clipboard is in use by another program.");
+		}
+	}
 	#endregion
 
 	#region *** Public Methods ***
@@ -93,7 +168,9 @@
 			try {
 				base.onInitialize();
 
-				ClrDialogHelper.setToolTip(btn_copy_, "Copy the text to the clipboard");
+				ClrDialogHelper.setToolTip(btn_copy_, "Copy the text to the clipboard" + Environment.NewLine
+					+ "Shift: copy the last calculated values as one tab-separated row" + Environment.NewLine
+					+ "Ctrl+Shift: copy the same row below a row of labels");
 				completed = true;
 			}
 			finally {
